A sun sample set answers only for one receptor layer at a time, while a criterion is usually judged over several. Whoever needs a selection has to join the per-layer indices by hand and multiply the count by the area of a sample, and nothing stops a layer named twice from being weighed twice. We want to ask the set directly for the samples of several receptor layers, and for the floor area they stand for, with each layer counted once. The area of the whole set should be available too, as the figure to compare a selection with. Existing single-layer results stay as they are.

The set has all it needs to describe a piece of sampled floor. It holds the samples, the spacing, the area one sample stands for, and a way to get the indices of a single receptor layer. What it lacks is an answer for a selection of layers. IndicesFor takes one int, and AreaPerSample is a factor rather than a result, so any question about two or more layers has to be assembled outside.

That assembly already happens in the program. The criteria code loops over its receptor layers, appends IndicesFor for each to a list, and multiplies the length of that list by AreaPerSample. It is a small amount of code, but it carries a rule that belongs to the set: a sample stands for one patch of floor, however often its layer is named. A plain loop does not hold to that rule. Whether a repeated layer can really reach it today still has to be checked; I treat it as a gap in what the set offers, not as a known wrong result.

Take a set with a spacing of 0.5 and three samples, the first two on layer 3 and the last on layer 5. AreaPerSample is 0.25. Joining layers 3 and 5 by hand gives the indices 0, 1, 2 and an area of 0.75, which is right. Joining 3, 5 and 3 gives 0, 1, 2, 0, 1 and an area of 1.25, more floor than the whole set covers. With the new overload both selections give 0, 1, 2, and AreaFor gives 0.75 for both, the same as TotalArea.

I make the selection an overload of IndicesFor, since it is the same question asked of more layers, and an int and a list of ints cannot be confused at a call. It goes through the single-layer method for each layer, so the two cannot disagree about which samples a layer holds. The alternative of scanning Samples once and testing each sample's layer against the selection would also avoid duplicates, but it would return the indices in sample order instead of layer order and would pass by the lookup the set already keeps. Following the order given means a caller that joins layers by hand can switch over and see the same sequence whenever no layer repeats.

Duplicates are dropped per layer, not per index. A sample carries a single ReceptorLayer, so two different layers cannot share an index, and a HashSet of the layers already taken is enough. It is also much smaller than a set of indices would be on a fine grid.

The edge cases follow from the single-layer method, which falls back to an empty array when it finds nothing. A layer with no samples adds nothing to a selection, and an empty selection gives an empty list and an area of zero. A selection of exactly one layer returns the single-layer list directly, with no copying. I also have the comment on the single-layer method say that such a layer gives an empty result, because the selection now leans on that, and make clear that what is built on first use is the lookup.

AreaFor and TotalArea are both a count times AreaPerSample, so they use the spacing the grid was actually decided at and stay right when the grid is coarser than requested. TotalArea sits beside Count because it is the same quantity in square metres. Neither is stored; the multiplication costs nothing worth keeping. I leave the criteria code alone here, as it keeps working unchanged and can move to the new members separately.

A test should pin down the example above: layers 3 and 5 in the order given, the reversed order giving 2, 0, 1, and the repeated layer giving three indices and 0.75. It should also cover an unknown layer inside a selection, an empty selection, and the set from Empty, where every area is zero although the spacing is not.

@@ -39,6 +39,13 @@
     public double AreaPerSample => Spacing * Spacing;
 
     /// <summary>
+    /// The area the samples of several receptor layers stand for together, in square
+    /// metres. Each layer counts once, however often it is named.
+    /// </summary>
+    public double AreaFor(IReadOnlyList<int> receptorLayers) =>
+        IndicesFor(receptorLayers).Count * AreaPerSample;
+
+    /// <summary>
     /// The receptor layers cast from, in the order they were expanded.
     /// </summary>
     public IReadOnlyList<int> ReceptorLayers { get; }
@@ -46,9 +53,16 @@
     public int Count => Samples.Count;
 
     /// <summary>
+    /// The area the whole set stands for, in square metres, over every layer it was cast
+    /// from.
+    /// </summary>
+    public double TotalArea => Count * AreaPerSample;
+
+    /// <summary>
     /// The indices of the samples cast from one receptor layer's floor.
     ///
-    /// Built on first use.
+    /// Empty for a layer the set holds no sample of. The lookup behind it is built on
+    /// first use.
     /// </summary>
     public IReadOnlyList<int> IndicesFor(int receptorLayer)
     {
@@ -70,6 +84,28 @@
             : Array.Empty<int>();
     }
 
+    /// <summary>
+    /// The indices of the samples cast from the floors of several receptor layers, layer
+    /// by layer in the order given.
+    ///
+    /// A layer named more than once is taken once, where it is first named, so that no
+    /// piece of floor is weighed twice. A layer with no sample adds nothing.
+    /// </summary>
+    public IReadOnlyList<int> IndicesFor(IReadOnlyList<int> receptorLayers)
+    {
+        if (receptorLayers.Count == 1) return IndicesFor(receptorLayers[0]);
+
+        var taken = new HashSet<int>();
+        var indices = new List<int>();
+        foreach (int layer in receptorLayers)
+        {
+            if (taken.Add(layer))
+                indices.AddRange(IndicesFor(layer));
+        }
+
+        return indices;
+    }
+
     private Dictionary<int, List<int>>? _byLayer;
 
     /// <summary>
